Processing duplicates stops with an exception when a group's UID list contains text that is not a GUID, or when the list is missing or blank. Groups already merged stay merged, the remaining ones are never reached, and the run's log text is lost. Losers in a table the tool cannot merge are skipped silently while the user still reads plain success.

Such entries should be recorded in the log and passed over, with the run continuing. The result message should give their number when there are any. The deletion run should likewise survive a row whose UID list is missing.

ProcessDuplicates works through the rows that have a chosen winner, splits the UIDs text of each row and turns every piece into a Guid with the Guid constructor. That constructor throws for anything that does not read as a GUID, and the comment above it already admits that nothing in the method catches this. One bad piece of text in one row therefore ends the whole run, however many good rows come after it.

The damage goes beyond the unfinished rows. The text log is gathered in a StringBuilder and copied into log.cLog only after the loop over all rows. An exception inside the loop skips that step, so losers merged so far have no written record. The tSystemUpdateTime stamp comes after a row's entries, so the row that failed also misses its stamp even if some of its losers were already handed to their handler.

Two relatives of this problem sit in the same lines. A null UIDs value fails at the Split call itself. A blank one gets past Split with no pieces, and then string.Join yields an empty string, so the final UPDATE ends in IN (''). The key column is probably a uniqueidentifier, in which case the server rejects that comparison and the run dies there instead.

The opposite failure is the default branch of the switch. A table without a handler reaches a bare break, its losers are left as they were, and msgRet keeps the SUCCESS text. The user who chose a winner is told that all is well although nothing was merged. I treat it together with the bad text because the outcome for the user is the same: an entry that was listed and not merged.

Take a row for Types whose Winner is A and whose list is "B, not-a-guid, A, C", where the letters stand for proper GUIDs. Today B goes to ProcessTypes, the second piece throws, and C is never looked at. No stamp is written for the row and cLog is not filled. With the new lines B is merged, the second piece is logged and counted, A is passed over as the winner, C is merged, and the stamp goes to B, A and C. The message becomes the SUCCESS text, a semicolon, the ERROR_TITLE text and the number 1.

For the parsing I use Guid.TryParse rather than a try block around the loop body. A catch there would also swallow exceptions thrown by the handlers, and those are a different matter: a handler that fails halfway may leave pending work on the shared context, and carrying on after that is not obviously safe. Text that names no record has touched nothing, so stepping over it is harmless. Handler exceptions keep travelling upwards as they do now.

I also consider rejecting the whole row when one piece is bad. That would be stricter, but the readable losers are still what the user asked to merge into that winner, and the unreadable piece says nothing against them. Skipping only the piece gets the most done and leaves one precise line in the log for someone to follow up. Progress is not disturbed, since UpdateProgress runs before the text is parsed, so a skipped piece still counts as handled.

The stamp needs its own care. It joins winnerUIDs, the raw pieces, so a bad one would now travel into the IN list and fail there instead. I collect the parsed values in a list as I go and join those. If none was readable, the row has no record to stamp and the UPDATE is left out. The values are written in the standard hyphenated form, which names the same records even where the source text used another notation that the Guid type accepts.

A row with a winner and no pieces at all is reported too. There is no entry to quote, so the message carries the winner's UID, which is enough to find the row. It counts as one. Staying silent would repeat the fault of the default branch, because the user picked a winner and nothing came of it.

For the wording I stay with texts the program already has. A new translation key would need entries outside this class, so the line is built from ERROR_TITLE, the table name and the entry, followed by "; Data: " and the reason. The error messages of the other runs have that shape, and LogMessage cuts everything from "Data:" out of the state message. The English reason therefore lands in the text log and does not turn up untranslated in front of the user.

The count has to reach msgRet, since that is what the caller gets back. The controller passes it on as output and ignores the bool on that call, so I leave the return value at true: the run did complete. When nothing was skipped, msgRet is exactly the SUCCESS text as before and no summary line enters the log. Whether any page compares that text literally still has to be checked, but such a comparison would be affected only in runs that now end in an exception or hide unmerged losers.

The summary goes into the builder before it is copied into cLog, so the stored log ends with the same count the user sees. Counting and logging happen in one small helper that takes the counter by reference, which keeps the number and the lines from drifting apart across the three places that report. The doc comment on ProcessDuplicates and the remark about unlisted tables both become false, so they change as well.

The deletion loop splits its UIDs with the same separators and fails the same way on null. Both loops get the same splitting helper, which returns an empty array for null. A blank list there already yields no pieces, so a missing one simply behaves alike and the next row follows; I add no message for it. One thing I leave alone on purpose is the stamp for a table without a handler: its readable UIDs are still stamped, as they are today. Whether that is desirable is a separate question.

A test should pin down the mixed list above: both good losers merged, the stamp on three records, one error line in cLog and a count of 1 in msgRet. Further cases are a null and a blank list followed by a healthy row that must still be processed, a table without a handler with two losers giving a count of 2, and a clean run whose msgRet equals the plain SUCCESS text. For deletion, a null list ahead of a normal row is enough.

@@ -410,9 +410,8 @@
 
                 foreach (vw_DataToolDelWIP Val in Vals)
                 {
-                    // Splits on commas and spaces in any mix, dropping empty pieces. For example,
-                    // "a, b ,c" gives a, b, c.
-                    string[] uids = Val.UIDs.Split(new string[] { "," , " ", ", ", " ,"}, StringSplitOptions.RemoveEmptyEntries );
+                    // A row without a list gives no entries, and the run goes on with the next row.
+                    string[] uids = SplitUIDs(Val.UIDs);
 
                     foreach (string uid in uids)
                     {
@@ -502,8 +501,12 @@
         /// <summary>
         /// Merges duplicates: for every work-view row with a Winner, each other UID in its list
         /// goes to the handler selected by table name. Then tSystemUpdateTime is stamped on all
-        /// UIDs of that row. msgRet stays the SUCCESS text unless the view is empty, in which case
-        /// the method returns false without creating a log row.
+        /// UIDs of that row that parse as GUIDs.
+        /// What cannot be merged is logged and counted, and the run goes on: an entry that is not a
+        /// GUID, a loser in a table without a handler, or a row that lists no UIDs at all.
+        /// msgRet is the SUCCESS text, followed by that count when it is not 0. When the view is
+        /// empty, msgRet is the no-records text and the method returns false without creating a log
+        /// row.
         /// </summary>
         public static bool ProcessDuplicates(out string msgRet, object session)
         {
@@ -543,6 +546,8 @@
                 int? runningTotal = Vals.Sum(x => x.nCount);
                 int totalRecords = runningTotal.GetValueOrDefault();
                 int runningPercent = 0;
+                // What could not be merged, over all rows of the run.
+                int totalErrors = 0;
 
                 // One UTC timestamp for the whole run. It is passed to every handler and written
                 // as tSystemUpdateTime at the end of each table.
@@ -552,7 +557,11 @@
                 {
                     string table = Val.TableName;
 
-                    string[] winnerUIDs = Val.UIDs.Split(new string[] { ",", " ", ", ", " ," }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] winnerUIDs = SplitUIDs(Val.UIDs);
+
+                    // The entries that parse as GUIDs, winner included. Only these are stamped once
+                    // the row has been handled.
+                    List<Guid> stampUIDs = new List<Guid>();
 
                     // Need a blank line...
                     LogMessage(ref sbLog, null, "----------------------------------------", DataToolLogsUIDg, 0, session, MessageType.info);
@@ -575,9 +584,17 @@
                         // Update the Application variable...
                         UpdateProgress(runningPercent, totalRecords, ref percent);
 
-                        // new Guid throws for text that is not a GUID, and nothing in this method
-                        // catches it.
-                        Guid thisUID = new Guid(UID);
+                        // Text that is not a GUID names no record. It is reported and passed over,
+                        // so the other entries of the row are still merged.
+                        Guid thisUID;
+                        if (!Guid.TryParse(UID, out thisUID))
+                        {
+                            LogNotMerged(ref sbLog, ref totalErrors, table, UID, "The entry is not a GUID.", DataToolLogsUIDg, percent, session);
+                            continue;
+                        }
+
+                        stampUIDs.Add(thisUID);
+
                         Guid winner = Val.Winner.Value;
 
                         // Skip the records which are winners...
@@ -585,8 +602,8 @@
 
 
                         // The table name picks the handler that merges the loser into the winner.
-                        // A table not listed falls to default and its losers are skipped without a
-                        // message.
+                        // A table not listed falls to default, where each of its losers is reported
+                        // as not merged.
                         switch (table)
                         {
                             case "Category":
@@ -702,10 +719,22 @@
                                 break;
 
                             default:
+                                LogNotMerged(ref sbLog, ref totalErrors, table, UID, "There is no merge handler for this table.", DataToolLogsUIDg, percent, session);
                                 break;
                         }
 
                     }
+
+                    if (winnerUIDs.Length == 0)
+                    {
+                        // A winner is chosen, but the row lists nothing to merge into it. There is
+                        // no entry to quote, so the winner identifies the row.
+                        LogNotMerged(ref sbLog, ref totalErrors, table, Val.Winner.Value.ToString(), "The row of this winner lists no UIDs.", DataToolLogsUIDg, percent, session);
+                    }
+
+                    // Without a single readable UID there is no record to stamp, and the IN list
+                    // below would be empty.
+                    if (stampUIDs.Count == 0) continue;
 
                     // Finish by setting the SystemUpdated Time on all modified records...
                     string pkColumn = db.ConfigTables.Where(c => c.cTableName == table).Select(c => c.cUIDColumn).FirstOrDefault();
@@ -716,14 +745,23 @@
                         // becomes "nUserUID".
                         if (pkColumn.Contains(".")) pkColumn = pkColumn.Split('.')[1];
 
-                        // The IN list quotes every UID of the row, winner included. For example,
-                        // ["a","b"] becomes 'a','b'.
-                        string update = string.Format("UPDATE [dbo].[{0}] SET [tSystemUpdateTime] = '{1}' WHERE {2} IN ({3})", table, tDateTime, pkColumn, "'" + string.Join("','", winnerUIDs) + "'");
+                        // The IN list quotes every readable UID of the row, winner included. For
+                        // example, [a, b] becomes 'a','b'.
+                        string update = string.Format("UPDATE [dbo].[{0}] SET [tSystemUpdateTime] = '{1}' WHERE {2} IN ({3})", table, tDateTime, pkColumn, "'" + string.Join("','", stampUIDs) + "'");
 
                         db.ExecuteCommand(update, string.Empty);
                     }
                 }
 
+                // Only a run that left something unmerged changes the result text and gets a
+                // summary line. It is appended before the text is copied, so cLog holds it too.
+                if (totalErrors > 0)
+                {
+                    msgRet = L.__("SUCCESS") + "; " + L.__("ERROR_TITLE") + ": " + totalErrors;
+                    msg_E = L.GetEN("SUCCESS") + "; " + L.GetEN("ERROR_TITLE") + ": " + totalErrors;
+
+                    LogMessage(ref sbLog, msgRet, msg_E, DataToolLogsUIDg, percent, session, MessageType.error);
+                }
 
                 string tLog = sbLog.ToString();
 
@@ -737,6 +775,33 @@
             }       // End Using...
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits the UIDs text of a work-view row on commas and spaces in any mix, dropping empty
+        /// pieces. For example, "a, b ,c" gives a, b, c. A null text gives no pieces, just like a
+        /// blank one. The pieces are not checked to be GUIDs.
+        /// </summary>
+        private static string[] SplitUIDs(string uids)
+        {
+            if (uids == null) return new string[0];
+
+            return uids.Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Logs one entry that ProcessDuplicates could not merge and adds it to totalErrors. The
+        /// reason follows "Data:", so it reaches the text log but is cut from the state message.
+        /// </summary>
+        private static void LogNotMerged(ref StringBuilder sbLog, ref int totalErrors, string tableName, string entry, string reason, Guid nDataToolLogUID, short percentComplete, object session)
+        {
+            string detail = ": " + tableName + " - " + entry + "; Data: " + reason;
+
+            string msg = L.__("ERROR_TITLE") + detail;
+            string msg_E = L.GetEN("ERROR_TITLE") + detail;
+
+            LogMessage(ref sbLog, msg, msg_E, nDataToolLogUID, percentComplete, session, MessageType.error);
+            totalErrors++;
         }
 
         /// <summary>
